When a buffer create or destroy request arrives while another one is still running, the renderer silently ignores it. A missing canvas image or a leftover hidden window then gives no hint of the cause. Dropped requests should show up in the trace output, saying what was ignored and what was in progress. Those that conflict with the running work should stand out. Dropping itself must stay as it is.

Both CreateBuffer and DestroyBuffer post a callback to the canvas dispatcher, and each callback begins with the same guard: if _isCreatingBuffer or _isDestroyingBuffer is set, it returns. The comment in CreateBuffer says outright that such a request is dropped rather than queued. Nothing records that this happened. The callback completes normally, so HandleFaulted has no failure to work with either, and from outside a dropped request probably looks just like one that did its job.

The drops are not all equal. A create that arrives during a create, or a destroy during a destroy, asks for what is already under way and is mostly harmless. The mixed cases are the ones that hurt: a destroy dropped during a create probably leaves a window that nobody wanted any more, and a create dropped during a destroy probably leaves the canvas with no buffer. So I want the matching case at information level and the conflicting case as a warning. Queuing the request instead would be a change of behaviour with ordering questions of its own, and I would rather learn first how often this occurs.

Since both callbacks run on one dispatcher, a callback should meet a set flag only when it runs nested inside the other, for instance through a message loop pumped during the work. The useful evidence is therefore the stack at the guard, and I attach it to the warning. It shows the nesting, though not necessarily who first posted the request. Capturing a stack with file information is not cheap, so I take it only for the conflicting case. I use Trace rather than Debug because Debug calls disappear from a release build, where a timing-dependent problem like this is most likely to be met. The only new import is System.Diagnostics.

Take DestroyBuffer's callback running with _isCreatingBuffer true. Today it returns and leaves nothing behind. With the new lines it returns just the same, after a warning that reads "DestroyBuffer dropped while CreateBuffer is running.", prefixed with the renderer's ToString() and followed by the stack. If CreateBuffer's callback meets the same flag, the line is "CreateBuffer dropped while CreateBuffer is running.", at information level and without a stack. With both flags false the guard is not entered and nothing is written.

The flags should never both be set, since each callback checks both before going on; if they were, the message would name CreateBuffer as the running one. The two guards share one helper so that their wording cannot drift apart, and it reads the flags on the dispatcher, where the guards already read them. A test would attach a trace listener, force each of the four combinations, and pin down the level, the two operation names, and that the request is still dropped. It should also check that an ordinary create followed by a destroy writes none of these messages.

@@ -6,6 +6,7 @@
  * existing brush's viewbox or builds a new brush. The class is registered both as the WPF renderer
  * and as the print renderer.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -86,9 +87,12 @@
 		CanvasContext.Dispatcher.InvokeAsyncChecked(() =>
 			{
 				// A create or destroy request that arrives while either is running is dropped
-				// rather than queued.
+				// rather than queued, and only leaves a trace message behind.
 				if (_isCreatingBuffer || _isDestroyingBuffer)
+				{
+					TraceDroppedRequest(nameof(CreateBuffer));
 					return;
+				}
 
 				try
 				{
@@ -140,12 +144,36 @@
 			})
 			.HandleFaulted();
 	}
+
+	// Reports a request dropped by the guards in CreateBuffer and DestroyBuffer. Must be called on
+	// the canvas dispatcher while one of the two flags is still set.
+	private void TraceDroppedRequest(string request)
+	{
+		var running = _isCreatingBuffer ? nameof(CreateBuffer) : nameof(DestroyBuffer);
+		var message = $"{ToString()}: {request} dropped while {running} is running.";
+
+		// Asking again for what is already under way is mostly harmless.
+		if (request == running)
+		{
+			Trace.TraceInformation(message);
+			return;
+		}
+
+		// The opposite request is lost, so the buffer may end up in the wrong state. The stack
+		// shows how this call came to run nested inside the other one.
+		var stack = new StackTrace(1, true);
+		Trace.TraceWarning($"{message}\n{stack}");
+	}
+
 	protected override void DestroyBuffer()
 	{
 		CanvasContext.Dispatcher.InvokeAsyncChecked(() =>
 			{
 				if (_isCreatingBuffer || _isDestroyingBuffer)
+				{
+					TraceDroppedRequest(nameof(DestroyBuffer));
 					return;
+				}
 
 				try
 				{
